When the point import takes positions from named latitude and longitude columns, it only copes with values stored as doubles. A single record whose latitude is blank, a whole number or text raises an exception in the middle of the import, even though the shape carries its own point. Such a record should still be placed: from the columns when both hold a readable number, otherwise from its geometry. Geometry positions must also be right for layers in other coordinate systems, where the point is currently converted twice. Records with good double values must land exactly where they do today.

The position of each styled shape is decided in one of three branches. When a latitude column is named, both columns are fetched with GetField and cast straight to double. When no column is named, the point comes from the geometry, either as it stands for a layer already in latitude and longitude, or through layer.CS.ToGeocs3D for any other layer. The first and the last of these branches each have a fault.

The cast is the more pressing one. GetField hands back an object, and (double) on an object is an unboxing, not a conversion. It succeeds only if the box holds exactly a double. A boxed int, a string or DBNull gives an InvalidCastException, and a null gives a NullReferenceException. Nothing in the loop body catches either, so one poor record stops the loop. The geometry is never consulted, because the choice between columns and geometry rests only on whether a column name was passed, not on whether the record has anything usable in it.

The obvious remedy is to fall back on the geometry, but that leads into the second fault. When the layer is not native, shape1 is already a copy made with CreateCopyCS(CSnative), and CSnative is built as 4326, WGS_84. The last branch then takes a point from shape1 and passes it to ToGeocs3D, which expects the layer's own projected values. The point is converted twice. That route is probably little used while column names are supplied, but a fallback would start sending real records through it, so both faults have to be dealt with together.

Two example records show the difference. Take LATITUDE as the text "-22.56" and LONGITUDE as "17.08": today the first cast throws, and with the new reading the text parses and the Poi gets -22.56 and 17.08. Now take a blank LATITUDE on a shape whose point in degrees is X 17.08, Y -22.56: today that throws as well, while afterwards the reading fails quietly and the same pair comes from the geometry. In a projected layer with no column named, the copy already holds 17.08 and -22.56, yet the present code treats those as projected values, which for a metre-based system means a spot a few metres from its origin. Taking the point from the copy directly gives the degrees that are wanted.

For the reading I want a small helper that returns false instead of throwing. A double is taken as it is, without going through text, because formatting and parsing it again could disturb the last digits on some runtimes, and good records must not move. Anything else is turned into text and parsed with the invariant culture. The culture matters: the numbers come from a data file, so a machine set to a decimal comma must not change what "17.08" means. NumberStyles.Float allows surrounding blanks and an exponent but no thousands separators, so "22,56" is refused and not misread as 2256.

I considered Convert.ToDouble inside a try block. It turns null into 0, which would quietly put a blank record on the equator, and it uses exceptions for a case that is ordinary in hand-kept attribute tables. Skipping the bad record is the other easy way out, but that drops a place from the map although its point is right there in the shape.

The two columns have to stand or fall together. If the latitude reads and the longitude does not, I take both from the geometry. Mixing one value from the table with one from the shape could give a position that neither source states, and it would be hard to spot later.

For the double conversion there are two ways to go: read the raw shape and keep ToGeocs3D, or read the copy and drop it. I prefer the copy. It is already made for every non-native layer, its target is WGS 84, which is also what the native case is taken to be, and the two geometry branches then become one. ToGeocs3D by its name goes to the layer's own geographic system, which need not share that datum. This rests on CreateCopyCS returning degrees, so it should be checked once against a projected sample with a known point.

Some things I leave alone. Numbers that read properly are not range-checked, so a latitude of 95 in the table is still stored as such. A record with neither readable columns nor a point has no position to offer, and I would sooner let the geometry call fail there, as it probably does, than invent one. The program constructs this importer with the style tags, the map and the tag mapping, and none of that is affected.

A test should pin down a double pair staying identical, a text pair, a whole-number pair, a blank latitude and a blank longitude each falling back to the complete geometry point, and the same text pair under a decimal-comma culture. One more case with a projected layer and no column names should confirm that the stored position is in degrees and converted only once.

@@ -4,9 +4,12 @@
  * viewer and walks the first layer once to count shapes for progress. It then walks the layer
  * again inside one transaction. Each shape's tag column becomes a "column=value" tag, which
  * AddStyleTag resolves through the tag mapping into the shared style-tag dictionary. A Poi is
- * added only when that yields a style. Summary reads _start and _shapes, which ImportPoints sets.
+ * added only when that yields a style. Its position comes from the latitude and longitude columns
+ * when both hold a number, otherwise from the geometry of the shape. Summary reads _start and
+ * _shapes, which ImportPoints sets.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -93,6 +96,7 @@
 					foreach (var shape in layer.Loop())
 					{
 						_shapes++;
+						// From here on shape1 is in WGS 84, so its points need no further conversion.
 						TGIS_Shape shape1 = shape;
 						if (!isnativeCS)
 							shape1 = shape.CreateCopyCS(CSnative);
@@ -102,31 +106,7 @@
 						var st = AddStyleTag(tag_column, tag1, "pois");
 						if (st != null)
 						{
-							LatLon coordinate = new LatLon();
-							// When a latitude column is named, the position comes from the two
-							// attribute fields read as doubles instead of from the geometry.
-							if (!String.IsNullOrEmpty(lat_columns))
-							{
-								var _lat = (double)shape1.GetField(lat_columns);
-								var _lon = (double)shape1.GetField(lon_columns);
-								coordinate.Lat = (float)_lat;
-								coordinate.Lon = (float)_lon;
-							}
-							else if (isnativeCS)
-							{
-								// in native lat/lon
-								var pt = shape1.GetPoint3D(0, 0);
-								coordinate.Lat = (float)pt.Y;
-								coordinate.Lon = (float)pt.X;
-							}
-							else
-							{
-								// in projected values
-								var pt = shape1.GetPoint3D(0, 0);
-								var pt2 = layer.CS.ToGeocs3D(pt);
-								coordinate.Lat = (float)pt2.Y;
-								coordinate.Lon = (float)pt2.X;
-							}
+							LatLon coordinate = GetCoordinate(shape1, lat_columns, lon_columns);
 
 							var label = shape1.GetField(name_columns).ToString();
 							// Z takes the style's Z0, the minimum zoom from the tag mapping.
@@ -157,6 +137,43 @@
 					viewer.Close();
 				GC.Collect();
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of a shape that is already in WGS 84. The two attribute fields are
+		/// used only when both hold a number; otherwise both values come from the geometry.
+		/// </summary>
+		LatLon GetCoordinate(TGIS_Shape shape, string lat_columns, string lon_columns)
+		{
+			LatLon coordinate = new LatLon();
+			double lat;
+			double lon;
+			if (!String.IsNullOrEmpty(lat_columns)
+				&& TryReadDegrees(shape.GetField(lat_columns), out lat)
+				&& TryReadDegrees(shape.GetField(lon_columns), out lon))
+			{
+				coordinate.Lat = (float)lat;
+				coordinate.Lon = (float)lon;
+			}
+			else
+			{
+				var pt = shape.GetPoint3D(0, 0);
+				coordinate.Lat = (float)pt.Y;
+				coordinate.Lon = (float)pt.X;
+			}
+			return coordinate;
+		}
+
+		// Blank fields and text that is not a number give false.
+		bool TryReadDegrees(object field, out double degrees)
+		{
+			if (field is double)
+			{
+				degrees = (double)field;
+				return true;
+			}
+			var text = Convert.ToString(field, CultureInfo.InvariantCulture);
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees);
 		}
 
 		string MakeTags(string attribute1, string attribute2)
